Importing a PDF always reads the whole document. Someone who wants one chapter of a long scanned book has to wait while every page is rendered and recognized, because the PDF reader offers no way to say which pages matter.

Let callers optionally give a first and last page, 1-based and inclusive, and apply that to both the embedded text and the image recognition. Progress should count only the requested pages, and pages should keep their positions in the document. A range holding no pages gives null, like a document without text. Calls that give no range must behave as today.

GetPdfDataAsync takes a file and a flag for the notice about long image-based documents, and nothing else. The text pass loops from 0 to pdDocument.Pages.Count, and the recognition pass loops from 0 to renderer.PageCount. Neither has any notion of a page the caller does not want. For embedded text that is mostly wasteful, but in the recognition pass each page goes through PdfRenderer and ML Kit, so a caller interested in nine pages pays for all of them.

The natural shape is a pair of optional parameters on the existing method, defaulting to page 1 and int.MaxValue. The import code awaits GetPdfDataAsync(file, true), and that call still compiles and still covers everything. I use 1-based inclusive numbers because that is how people name pages, and the stripper's StartPage is already set to i + 1. A separate method for ranges would have to repeat both passes or be carved out of them, which is far more than this needs.

The tempting approach is to start each loop at the first wanted page and stop after the last. I decide against it because ExtractedText is a list whose positions stand for page positions. Starting at page 12 would put that page at position 0, and the table of contents, which pairs titles with page numbers, would then point at the wrong text. Instead both loops still walk every page, and a page outside the range adds a null entry and moves on. The list keeps its full length, so entries past the last requested page do not run off the end either.

Take a 30-page document and a request for pages 12 to 20. Under the present lines no such request can be made: i runs from 0 to 29 and the progress total is 30. With the range, the first position is 11, positions 0 to 10 and 20 to 29 become null, and only positions 11 to 19 are read. The total is 20 minus 11, which is 9, and the completed count runs from 0 to 8. With the defaults the first position is 0 and the total is 30, so both progress values come out exactly as they do now.

The switch to recognition needs attention too. It fires when probablyOcr exceeds 2 while i is below 15, meaning early in the document. If a caller asks for pages 101 to 140 and the first three are suspect, the third is met at i equal to 102, so the present comparison would never let that range reach recognition. Measuring from the first requested page gives 2, which is below 15, and the switch happens. For a full read the subtraction removes 0, so the decision is unchanged.

Odd ranges should not become errors. A first page below 1 counts as 1, and a last page past the end is capped by the page count for the total. A first page beyond the document, or one after the last page, leaves only null entries. The text pass then finds nothing, the recognition pass skips every page as well, and the method returns null. The skip comes before the progress values are set, so an empty range never shows a negative total. The cancellation check stays ahead of the skip, so it still runs on every page.

I leave the notice for long image-based documents alone: it still looks at renderer.PageCount, so a short range of a long scan can trigger it when the flag is set. Outline titles for skipped pages also still reach PagesToTempData. That method probably copes, since pages without text already arrive as null, but it is worth checking how such titles appear.

A test should pin down that a call without a range gives the same result as before, and that a middle range yields text only from those pages with the contents still aligned. It should also cover a range of scanned pages deep in a document reaching recognition, and a reversed range returning null.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF at a file path into TempData. It first pulls embedded text page by page with PDFBox.
  * If no page yields text, or the early pages look like scanned images, it instead renders each
- * page with Android's PdfRenderer and runs ML Kit text recognition on the bitmap. Both paths
+ * page with Android's PdfRenderer and runs ML Kit text recognition on the bitmap. A caller can
+ * limit both paths to a page range, and pages outside that range are skipped. Both paths
  * report progress through Vmodel.PdfCompletedPages and PdfTotalPages and reset them to 0 when they
  * finish. A snapshot of CancelTaskReference is checked on every page. The method returns null on
  * cancellation, on any exception, or when neither path finds text.
@@ -76,8 +77,15 @@
 {
     public static partial class DataClass
     {
-		public static async Task<TempData> GetPdfDataAsync(IFile file, bool OCRWarning)
+		// firstPage and lastPage are 1-based and inclusive; the defaults cover the whole document.
+		// A firstPage below 1 counts as 1 and a lastPage past the end counts as the last page.
+		// Pages outside the range stay in the page list as null entries, so that page positions
+		// still match the table of contents.
+		public static async Task<TempData> GetPdfDataAsync(IFile file, bool OCRWarning, int firstPage = 1, int lastPage = int.MaxValue)
         {
+			// Zero-based position of the first page to read.
+			int firstIndex = Math.Max(firstPage, 1) - 1;
+
 			// If the shared CancelTaskReference is replaced while this runs, the next per-page
 			// check sees the mismatch and returns null.
 			string CurrentToken = CancelTaskReference;
@@ -115,13 +123,23 @@
 
 					int probablyOcr = 0;
 
+					// Number of pages to read, used only for progress.
+					int pagesToRead = Math.Min(lastPage, pdDocument.Pages.Count) - firstIndex;
+
 					for (int i = 0; i < pdDocument.Pages.Count; i++)
 					{
 						if (CurrentToken != CancelTaskReference)
 							return null;
 
-						Vmodel.PdfCompletedPages = i;
-						Vmodel.PdfTotalPages = pdDocument.Pages.Count;
+						// i is zero-based, so i >= lastPage means the page is after the range.
+						if (i < firstIndex || i >= lastPage)
+						{
+							ExtractedText.Add(null);
+							continue;
+						}
+
+						Vmodel.PdfCompletedPages = i - firstIndex;
+						Vmodel.PdfTotalPages = pagesToRead;
 
 						// PDFBox page numbers are 1-based, so setting both bounds to i + 1
 						// extracts only page i.
@@ -150,10 +168,10 @@
 								probablyOcr++;
 						}
 
-						//if more than 2 pages are mostly made of non-text characters within the first pages, use OCR instead
-						if (probablyOcr > 2 && i < 15)
+						//if more than 2 pages are mostly made of non-text characters within the first pages read, use OCR instead
+						if (probablyOcr > 2 && i - firstIndex < 15)
 						{
-							// A third suspect page found while i is under 15 discards all
+							// A third suspect page found within the first 15 pages read discards all
 							// extracted text, so the check below sends the file to OCR. Suspect
 							// pages after that range never trigger this.
 							ExtractedText.Clear();
@@ -195,13 +213,22 @@
 								if(OCRWarning && renderer.PageCount > 10)
 									Common.Toast.Show(GetResourceString(Resource.String.LongImageBasedWarning) + " " + GetResourceString(Resource.String.Free18), "", "", false, -1, "", GetResourceString(Resource.String.Upgrade));
 								
+								int pagesToRead = Math.Min(lastPage, renderer.PageCount) - firstIndex;
+
 								for (int i = 0; i < renderer.PageCount; i++)
 								{
 									if (CurrentToken != CancelTaskReference)
 										return null;
 
-									Vmodel.PdfCompletedPages = i;
-									Vmodel.PdfTotalPages = renderer.PageCount;
+									// Pages outside the range are neither rendered nor recognized.
+									if (i < firstIndex || i >= lastPage)
+									{
+										ExtractedText.Add(null);
+										continue;
+									}
+
+									Vmodel.PdfCompletedPages = i - firstIndex;
+									Vmodel.PdfTotalPages = pagesToRead;
 
                                     // PdfRenderer allows one open page at a time, so the previous
                                     // page is closed before the next one is opened.
